The waiting spinner appears the instant it is requested. Many waits finish in a fraction of a second, so the spinner often flashes on and off, which looks like a glitch. Callers should be able to ask for the spinner to stay hidden for a short grace period and appear only if the wait is still going after that.

Today's calls must keep behaving exactly as they do now, with the same background alpha for one or two arguments, and with the spinner showing at once. A spinner that is recycled before its grace period ends must not appear later.

Right now `Init` does four things. It sets `m_Bg` to black, with alpha 0.4 for a single argument and 0 when `args.Length > 1`. It clears any old timer and child tweens. It starts an endless 2 s rotation of `m_TrsParent`. It starts the staggered child turns, once directly and then every 2.4 s through `Post2Scale`. Nothing in that path can hold the visual back, so the spinner is on screen from the first frame. For a request that comes back quickly, the user sees a spinner blink.

I want an opt-in delay carried in the existing `params object[] args`. The first two positions already mean something. Only the count of arguments drives the background alpha, and I must not change that. So the delay goes in the third position and counts only when it is a `float`. The read is `args.Length > 2 && args[2] is float ? (float)args[2] : 0f`. Any caller passing one or two arguments gets `showDelay` of 0, which means the spinner shows immediately, as it does today. A caller that already passes a third non-float value also gets 0 and sees no change. One consequence is worth stating: any call carrying a delay has at least three arguments, so its background is transparent. That fits a grace-period spinner well enough, and I leave the alpha rule alone.

To hide the spinner I deactivate `m_TrsParent.gameObject` for the length of the delay. The rotating children are probably under that transform, so they disappear with it. The tip's own root stays active, so whatever tracks the tip as shown still sees `TipsWaitting(Clone)` present. Elsewhere the program checks exactly that object as shown, and hiding the tip root instead would break that check. DOTween keeps updating tweens on inactive transforms, so the parent loop and the child waves keep running while hidden. When the spinner appears it is already mid-turn, which looks natural. For the delay itself I use `DOVirtual.DelayedCall` with `ignoreTimeScale` false. The file already depends on DOTween, and the child waves use `Post2Scale`, which by its name probably follows scaled time. Scaled time keeps the two consistent. I could have used the Timer with a one-shot repeat count, but the file only shows -1 meaning forever, and I would rather not guess what other counts mean.

The pending tween goes in a new `Tween m_ShowTween` field, which is null when no reveal is pending. A small `KillShowTween` kills it and clears the field. `OnShowDelayDone` clears the field and activates the parent. `Init` calls `KillShowTween` before setting up the new state. A pooled spinner reused during an old grace period therefore cannot be revealed early by a leftover callback. This is the same reason the existing code calls `CancleTimer` and `DOKillChildTrs` first.

`RecycleSelf` also has to kill the pending reveal. If it did not, a spinner recycled inside its grace period would be switched on later while sitting in the pool. It should also set the parent active again, so a pooled object goes back in its normal visible state. The next `Init` decides visibility anyway, but anything that inspects or reuses the pooled object in between sees no surprise.

Two examples. `Init(panel, x)` today gives alpha 0.4 and the spinner visible at once. With the new lines `showDelay` is 0, `SetActive(true)` runs, no tween is created, and the result is identical. `Init(panel, x, y, 0.5f)` today gives alpha 0 and shows the spinner immediately, ignoring the third value. With the new lines the alpha is still 0, the parent starts inactive, and after 0.5 s of scaled time the parent activates with its rotations already running. If `RecycleSelf` runs at 0.3 s, the tween is killed, the parent is re-activated for the pool, and no reveal follows. Passing the integer `1` instead of `1f` gives no delay, because the boxed value is not a float. I note that in the comment so callers pass a float.

A zero or negative float means no delay, because the test is `showDelay > 0f`. Nothing else in the file changes. The timer id handling, the child stagger and the parent loop keep their values.

A test should pin down four things. With one or two arguments the parent is active right after `Init`. With a positive float third argument the parent is inactive right after `Init` and becomes active once the delay has passed. Recycling before the delay ends leaves the parent active and never calls the reveal. A second `Init` during a pending delay replaces the old reveal instead of stacking with it.

@@ -18,6 +18,8 @@
        [SerializeField] Image m_Bg;
 
         int m_Timer = -1;
+        // Pending delayed reveal of the spinner, or null when nothing is waiting.
+        Tween m_ShowTween;
  
         protected override void Awake()
         {
@@ -30,6 +32,16 @@
             // One argument gives a black background at alpha 0.4; two or more make it fully
             // transparent.
             m_Bg.color = new Color(0f, 0f, 0f, args.Length > 1 ? 0f : 0.4f);
+
+            // A float as the third argument keeps the spinner hidden for that many seconds, so a
+            // short wait ends without a flash. Any other third argument, or none, shows it at once.
+            float showDelay = args.Length > 2 && args[2] is float ? (float)args[2] : 0f;
+            KillShowTween();
+            m_TrsParent.gameObject.SetActive(showDelay <= 0f);
+            if (showDelay > 0f)
+            {
+                m_ShowTween = DOVirtual.DelayedCall(showDelay, OnShowDelayDone, false);
+            }
 
             // Clearing the old timer and tweens first keeps a reused spinner from running two
             // loops at once.
@@ -62,6 +74,21 @@
            
         }
 
+        void KillShowTween()
+        {
+            if (m_ShowTween != null)
+            {
+                m_ShowTween.Kill(false);
+                m_ShowTween = null;
+            }
+        }
+
+        void OnShowDelayDone()
+        {
+            m_ShowTween = null;
+            m_TrsParent.gameObject.SetActive(true);
+        }
+
 
         void SetChildRot(int count)
         {
@@ -82,6 +109,8 @@
             CancleTimer();
             DOKillChildTrs();
             m_TrsParent.DOKill(false);
+            KillShowTween();
+            m_TrsParent.gameObject.SetActive(true);
             base.RecycleSelf();
         }
     }
